The type converter for the image delete mode does not convert modes faithfully. It is set up for TriggerEventAction, so inherited validity checks run against the wrong enum. It advertises conversion to ImagesAutoDeleteMode, yet returns the localized text. Text that differs only in casing, or that is the mode's own name, silently becomes SameSettingLikeData, so a delete setting can change unnoticed. Validity checks should apply to the image delete mode, conversion to the mode type should return the mode, and such text should find its mode. Unrecognised text should still give SameSettingLikeData.

The converter sits between ImagesAutoDeleteMode and its localized names, and three of its answers are wrong in the same way: they lose the mode they are given. The constructor passes typeof(TriggerEventAction) to EnumConverter, although the dictionary is keyed by ImagesAutoDeleteMode and every name added belongs to that enum. ConvertTo never looks at the type it is asked for. ConvertFrom only accepts a letter-perfect localized name and turns all other text into SameSettingLikeData.

The base type matters because EnumConverter keeps it and uses it in members such as IsValid, which asks Enum.IsDefined about that type. When the value is an ImagesAutoDeleteMode and the stored type is a different enum, Enum.IsDefined throws an ArgumentException rather than answering. So IsValid with ImagesAutoDeleteMode.Capacity fails today, and with the right type it returns true. This is almost certainly a slip carried over from a similar converter, and passing typeof(ImagesAutoDeleteMode) is the whole cure. Overriding IsValid here would only hide the wrong type from one member and leave it in place for the others.

The second problem is a contradiction within the class. CanConvertTo returns true for typeof(ImagesAutoDeleteMode) as well as for string, but ConvertTo hands back the friendly name for any mapped mode, whatever the destination. Asking for ImagesAutoDeleteMode.Capacity as an ImagesAutoDeleteMode yields the string from Resource.ImageDeleteModeConverter_FriendlyNames_Capacity, and a caller that trusts CanConvertTo and casts the result gets an InvalidCastException. With the new check the same call returns ImagesAutoDeleteMode.Capacity. I could instead stop advertising that destination, but that would take away an answer callers may already ask for, while honouring it costs one condition.

I put that check ahead of the dictionary lookup because returning a mode as itself needs no friendly name. A mode outside the map therefore also comes back unchanged when the mode type is requested. For a string request it still yields null, as does any value that is not an ImagesAutoDeleteMode. The comment below the lookup says that values outside the map yield null without qualification, which stops being true, so it has to be reworded. I leave other destination types alone: CanConvertTo does not offer them, and refusing them is a separate question.

The third problem is the one that can alter a setting. In ConvertFrom, ContainsValue and Equals are both exact, case-sensitive comparisons. Take the text "olderthan": unless the localized name happens to be spelled exactly so, today it gives SameSettingLikeData, which is a valid but different deletion rule, with no sign that anything went wrong. Under the new lines it misses the exact pass, then matches the member name OlderThan without regard to case and returns ImagesAutoDeleteMode.OlderThan. A localized name typed in other casing likewise finds its mode.

The order of matching deserves care. The exact comparison stays first, so every text that resolves today keeps resolving to the same mode, even if some language has two names that differ only in casing. After it comes the localized name ignoring case, and last the mode's own name. Localized text is compared by the current culture's casing rules, because it is text for people. Member names are identifiers, so they are compared ordinally, which keeps a Turkish culture from tripping over the letter i in Disabled.

I considered Enum.TryParse for the member names, since it already ignores case on request. It also accepts numbers and comma-separated lists, so a text like "3" would start to produce a mode nobody named, possibly one that is not even defined. Comparing against the dictionary's keys keeps the accepted set to the modes this converter maps, and numeric text continues to fall back, unless a localized name happens to be a number.

I also considered throwing a FormatException for unknown text, which is common for type converters. The header states the fallback to SameSettingLikeData as intended behaviour, and a property in the scope project's settings carries this converter, so an exception could surface where a value has always come back. I keep the fallback for empty and unrecognised text and update the header to say which text is recognised.

A test should check that IsValid returns true for Capacity, and that converting each mapped mode to ImagesAutoDeleteMode returns that mode while converting it to string still returns its resource text. It should then feed back each resource text, the same text in upper case, and each member name in lower case, expecting the mode each time. Finally, an empty string and a nonsense word should still give SameSettingLikeData, which pins the fallback.

@@ -2,7 +2,8 @@
  * Converts ImagesAutoDeleteMode values to localized friendly names and back through one
  * dictionary. The five mapped modes are offered as the only choices. The grid shows each offered
  * value through ConvertTo, and typed or picked text returns to a mode through ConvertFrom. Text
- * that matches no name maps to SameSettingLikeData.
+ * may be a localized name or the mode's own name, in any casing; anything else maps to
+ * SameSettingLikeData. Asked for the mode type itself, ConvertTo returns the mode unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// </summary>
         private Dictionary<ImagesAutoDeleteMode, string> friendlyNames = new Dictionary<ImagesAutoDeleteMode, string>();
 
-        public ImageDeleteModeConverter() : base(typeof(TriggerEventAction))
+        public ImageDeleteModeConverter() : base(typeof(ImagesAutoDeleteMode))
         {
             friendlyNames.Add(ImagesAutoDeleteMode.Capacity, Resource.ImageDeleteModeConverter_FriendlyNames_Capacity);
             friendlyNames.Add(ImagesAutoDeleteMode.CapacityOrOlderThan, Resource.ImageDeleteModeConverter_FriendlyNames_CapacityOrOlderThan);
@@ -43,12 +44,19 @@
         {
             if (value is ImagesAutoDeleteMode imageDeleteModeValue)
             {
+                // CanConvertTo also offers the mode type itself; that needs no friendly name.
+                if (destinationType == typeof(ImagesAutoDeleteMode))
+                {
+                    return imageDeleteModeValue;
+                }
+
                 if (friendlyNames.ContainsKey(imageDeleteModeValue))
                 {
                     return friendlyNames[imageDeleteModeValue];
                 }
             }
-            // Values outside the map, or values that are not an ImagesAutoDeleteMode, yield null.
+            // Modes outside the map have no text, and values that are not an ImagesAutoDeleteMode
+            // cannot be converted; both yield null.
             return default;
         }
 
@@ -56,8 +64,7 @@
         {
             if (value is string strValue && !string.IsNullOrEmpty(strValue))
             {
-                // Matching is exact and case-sensitive against the localized names, so text in
-                // another language or casing falls back to SameSettingLikeData.
+                // An exact localized name always wins; looser matches are only tried after it.
                 if (friendlyNames.ContainsValue(strValue))
                 {
                     foreach (var item in friendlyNames)
@@ -68,6 +75,9 @@
                         }
                     }
                 }
+
+                // Text in another language matches nothing and falls back to SameSettingLikeData.
+                return FindModeIgnoringCase(strValue) ?? ImagesAutoDeleteMode.SameSettingLikeData;
             }
             return ImagesAutoDeleteMode.SameSettingLikeData;
         }
@@ -75,6 +85,31 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string);
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => destinationType == typeof(ImagesAutoDeleteMode) || destinationType == typeof(string);
+
+        /// <summary>
+        /// Finds the mapped mode whose localized name, or else whose own name, equals the text
+        /// apart from casing. Returns null if there is none.
+        /// </summary>
+        private ImagesAutoDeleteMode? FindModeIgnoringCase(string text)
+        {
+            foreach (var item in friendlyNames)
+            {
+                if (string.Equals(item.Value, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+
+            // Only mapped modes are compared, so numbers and unmapped names are not accepted.
+            foreach (var mode in friendlyNames.Keys)
+            {
+                if (string.Equals(mode.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
     }
 
 }
